In LevelStatus, the rule that a write to the current user's record marks the user data dirty is spelled out separately in every setter: the play counts, the failure counts, stars and score. A setter added or changed later can easily miss it, and that progress might then not be saved. ClearLocalVariationValues likewise has two branches that do the same bookkeeping in different words. Please state each rule once. Stored values, the order of notifications, the mismatch log message and the public members must all stay exactly as they are for callers.

The four counter properties, PlayCountVariation, PlayCount, ContinuityFailedCountVariation and ContinuityFailedCount, have setters with identical bodies apart from the field they touch. Each stores the value, checks _currUser, and calls GameManager.Instance.MarkUserDataIsDirty(). Stars and Score repeat the same check and the same call, but bury them in a block that also does something specific to that property. That makes six copies of one rule within a single class.

The cost is not the typing. The rule is what ties an in-memory change to a later save, and nothing fails loudly when a copy is missing. If someone adds a seventh counter and forgets the check, the value still changes, the game still looks right, and the loss probably only shows after a restart. Having one place that owns the rule makes the correct setter also the shortest one to write.

For the plain counters I want a small private method that takes the backing field by ref and the new value, stores it, and then marks the data dirty if the record belongs to the current user. Each of those setters then fits on one line, in the same shape as the one-line getters above them. The check itself sits in a second private method, MarkDirtyIfCurrUser, because Stars and Score have work to do between storing and marking and cannot use the combined form.

Another option is to wrap each base and variation pair in a small counter type, since play counts and failure counts have the same structure. I decide against it. It would replace the private int fields, and the failure pair is not settled the same way as the play pair: only plays have a sent-amount snapshot in _syncCountVariation. A shared type would have to carry that difference around for little gain. Methods alone leave the fields as they are.

Score needs care about order. Today it stores the value, raises the UserLevelInfo notification with _level, and only then marks the data dirty, the last two for the current user only. I keep that sequence: the notification stays under its own _currUser check and MarkDirtyIfCurrUser comes after it. Putting the combined store-and-mark method here would be shorter, but it would mark before notifying. I don't want a refactor to swap those two.

Stars has the densest block. For the current user it fetches the GameManager, and if HasPassed() is true and there is a User, it raises CurrMaxLevel to at least this level, then marks dirty regardless of whether the raise happened. The new form puts the raise under a condition on _currUser and HasPassed(), reads the user once into a local, and ends with the unconditional call to MarkDirtyIfCurrUser. The null check on the user stays, because the existing code plainly expects that it may be absent.

With values: take a current-user record for level 7 whose user has CurrMaxLevel 5. Setting Stars to 3 gives Mathf.Max(7, 5), so CurrMaxLevel becomes 7 and the data is marked dirty, both now and afterwards. For level 4 the maximum is 5 and nothing drops. Setting Stars to 0 fails HasPassed(), which is Stars > 0, so CurrMaxLevel is left alone, yet the data is still marked dirty. That last case is the one a careless rewrite would lose, by tucking the mark inside the narrower condition.

ClearLocalVariationValues is the other piece of duplication. When the amount sent is larger than the current variation, it logs, puts PlayCountTotal() into PlayCount, and zeroes the variation and the snapshot. Otherwise it adds the snapshot to PlayCount, subtracts it from the variation, and zeroes the snapshot. The first branch is really the second with the snapshot equal to the whole variation, because PlayCountTotal() is PlayCount plus PlayCountVariation.

So the mismatch branch only needs to log and then set _syncCountVariation to PlayCountVariation. After that a single path moves the snapshot from the variation to the base and resets it. The log has to come before the snapshot is overwritten, since the message prints both _syncCountVariation and PlayCountVariation, and afterwards they would be equal and the message useless for diagnosis.

Take the normal case first: PlayCount 10, variation 5, 3 sent. The present else branch gives PlayCount 13, variation 2, snapshot 0. The new path skips the condition, since 3 is not greater than 5, and computes the same 13, 2 and 0. Now the mismatch: PlayCount 10, variation 2, 4 sent. Today PlayCount becomes the total, 12, and the variation 0. In the new form the snapshot is cut to 2, then 10 + 2 gives 12 and 2 - 2 gives 0. Without that cut the shared path would yield 14 and -2, so the assignment is essential.

The boundaries hold as well. If the snapshot equals the variation, the strict comparison is false, nothing is logged, and the variation ends at 0. With nothing sent and a variation of 5, the base gains 0 and the 5 plays wait for the next round. A negative play variation is unlikely, but with PlayCount 10, variation -1 and nothing sent, the condition is true and both forms end at 9 and 0.

Writes to PlayCount and PlayCountVariation in that method still go through the properties, one write each, so a current-user record marks the data dirty as often as before from this part. The comment about the whole total going into the base describes the old branch, so it has to be reworded to say that the snapshot is reset and the shared move empties the variation. The worked example with 3 sent and variation 5 stays useful and moves to the shared path.

Callers should notice nothing. They use these members as ordinary properties, for instance incrementing PlayCountVariation and ContinuityFailedCountVariation in place, and setting the failure variation to the negative of its base. All of that still compiles, because the properties keep their names, types and accessors. Records built with currUser false, which the level controller does, still store values without touching GameManager, since the check on _currUser guards every path to it.

Tests should pin down the two ClearLocalVariationValues examples above, plus the equal case, checking PlayCount and PlayCountVariation and whether the mismatch is logged. For the setters, a record that is not the current user's should accept writes to all six properties without needing a GameManager, and a current-user record should mark the data dirty on each of them, including Stars set to 0 and Stars set while User is null. For Score, the notification should arrive before the mark. MarkUserDataIsDirty probably just raises a flag, but checking that order keeps the refactor honest either way.

@@ -110,23 +110,19 @@
 	public void ClearLocalVariationValues()
 	{
 		// If the amount sent is larger than the current variation, the snapshot no longer fits.
-		// The whole total goes into the base and both variation values reset.
+		// It is reset to the whole variation, so the move below leaves no variation behind.
 		if (_syncCountVariation > this.PlayCountVariation)
 		{
             DebugEx.Log("YYP", string.Format("关卡次数同步数据出错，_level:{0},_syncCountVariation:{1},PlayCountVariation:{2}", _level, _syncCountVariation, PlayCountVariation), Color.red);
 
-			this.PlayCount = this.PlayCountTotal();
-			this.PlayCountVariation = 0;
-			_syncCountVariation = 0;
-		}
-		else
-		{
-			// Normal case: with 3 sent and variation now 5, PlayCount gains 3 and the variation
-			// keeps the 2 plays made after sending.
-			this.PlayCount += _syncCountVariation;
-			this.PlayCountVariation -= _syncCountVariation;
-			_syncCountVariation = 0;
-		}
+			_syncCountVariation = this.PlayCountVariation;
+		}
+
+		// Moves the sent plays into the base. With 3 sent and variation now 5, PlayCount gains 3
+		// and the variation keeps the 2 plays made after sending.
+		this.PlayCount += _syncCountVariation;
+		this.PlayCountVariation -= _syncCountVariation;
+		_syncCountVariation = 0;
 
 		// Failures have no sent-amount snapshot, so the entire variation goes into the base,
 		// including failures added after sending.
@@ -138,45 +134,25 @@
 	public int PlayCountVariation
 	{
 		get { return this._playCountVariation; }
-		set 
-		{ 
-			this._playCountVariation = value;
-			if (this._currUser)
-				GameManager.Instance.MarkUserDataIsDirty();
-		}
+		set { SetAndMarkDirty(ref this._playCountVariation, value); }
 	}
 
 	public int PlayCount
 	{
 		get { return this._playCount; }
-		set 
-		{
-			this._playCount = value;
-			if (this._currUser)
-				GameManager.Instance.MarkUserDataIsDirty();
-		}
+		set { SetAndMarkDirty(ref this._playCount, value); }
 	}
 
     public int ContinuityFailedCountVariation
 	{
         get { return this._continuityFailedCountVariation; }
-		set 
-        {
-            this._continuityFailedCountVariation = value;
-			if (this._currUser)
-                GameManager.Instance.MarkUserDataIsDirty();
-		}
+        set { SetAndMarkDirty(ref this._continuityFailedCountVariation, value); }
 	}
 
     public int ContinuityFailedCount
 	{
         get { return this._continuityFailedCount; }
-		set 
-        {
-            this._continuityFailedCount = value;
-			if (this._currUser)
-                GameManager.Instance.MarkUserDataIsDirty();
-		}
+        set { SetAndMarkDirty(ref this._continuityFailedCount, value); }
 	}
 
     public int ContinuityFailedCountTotal()
@@ -193,14 +169,14 @@
 
 			// For the current user, stars above zero raise the user's CurrMaxLevel to this level
 			// when it is lower. CurrMaxLevel is never lowered here.
-			if (this._currUser)
+			if (this._currUser && HasPassed())
 			{
-				var gm = GameManager.Instance;
-				if(HasPassed() && gm.User != null)
-                	gm.User.CurrMaxLevel = Mathf.Max(this._level, gm.User.CurrMaxLevel);
-
-				gm.MarkUserDataIsDirty();
+				var user = GameManager.Instance.User;
+				if (user != null)
+					user.CurrMaxLevel = Mathf.Max(this._level, user.CurrMaxLevel);
 			}
+
+			MarkDirtyIfCurrUser();
 		}
 
 	}
@@ -211,12 +187,12 @@
 		set 
 		{ 
 			this._score = value;
+
+			// Notifies bindings of the UserLevelInfo property, passing this level's number.
 			if (this._currUser)
-			{
-				// Notifies bindings of the UserLevelInfo property, passing this level's number.
 				ModelBinder.OnPropChanged(ModelPropKey.UserLevelInfo.ToString(), _level);
-				GameManager.Instance.MarkUserDataIsDirty();
-			}
+
+			MarkDirtyIfCurrUser();
 		}
 	}
 
@@ -228,6 +204,24 @@
 	public bool HasPassed()
 	{
 		return this.Stars > 0;
+	}
+
+	/// <summary>
+	/// Stores a value that needs no other handling, then marks user data dirty if required.
+	/// </summary>
+	private void SetAndMarkDirty(ref int field, int value)
+	{
+		field = value;
+		MarkDirtyIfCurrUser();
+	}
+
+	/// <summary>
+	/// Every setter ends here. Records of other users never touch GameManager.
+	/// </summary>
+	private void MarkDirtyIfCurrUser()
+	{
+		if (this._currUser)
+			GameManager.Instance.MarkUserDataIsDirty();
 	}
 
 	public int PlayCountTotal()
